When a case in the payline tests fails, the message shows only the case name, the final info line and the credit won against the expected amount. It does not show the reels, which wins the info line showed on the way, whether the spin ran into the 60 s limit without reaching its ending, or what the credit and total bet were. To debug a wrong payout, someone has to re-create the spin by hand. Failures in both tests should describe the spin fully enough to see what went wrong. Nothing the tests check should change.

Both facts loop over cases and call Spin, which drives the line checks from checkline1 and waits until the info line shows the wanted ending. Each fact then compares the returned info text and the credit won with what the case expects. On a mismatch the failure message holds the case name, the quoted info text, the won amount and the expected amount. That is the only diagnostic the tests give, and for a chain of nine lines checked from two sides it says very little.

The first gap is the reels. The layout string packs fifteen symbols column by column: reel 1 rows 1 to 3, then reel 2, and so on. Spin maps index i to rows[i % 3, i / 3]. Nobody can read a payline from "637132634127724" at a glance. A failure should render the reels as rows so a reader can trace each line. For that layout, reel 1 is 6 3 7, reel 2 is 1 3 2, reel 3 is 6 3 4, reel 4 is 1 2 7 and reel 5 is 7 2 4. The rows read 6 1 6 1 7, then 3 3 3 2 2, then 7 2 4 7 4, and the middle row's three 3s are visible at once. I use a small Grid helper that reads layout[reel * 3 + row]. That is the inverse of the mapping Spin already uses, so the two agree on the layout.

The second gap is the path the spin took. Spin returns only the info text at the end. The intermediate texts, one per winning line and side, are the actual evidence of which line paid what. A wrong total of 36 instead of 60 on "line 2 right to left" is much easier to read when the message shows which win texts appeared. So Spin takes an optional List<string> trace. In the wait loop it appends every new info text it sees, compared against the previous one, so a text that stays up for many frames is recorded once. The loop condition stays exactly as it is: at most 3000 frames of 0.02 s, stopping when the text equals end. Only a body is added.

The third gap is the timeout. Today, if the ending never shows, the loop quietly runs out. The returned text is whatever the info line last said, and the failure looks like an ordinary wrong value. After the loop I check whether the text still differs from end. If it does, the trace gets a line saying the ending did not show after 60 s. I test the text itself rather than the frame counter, so the for loop's variable can stay scoped as it is.

With help open, the loop does not watch the first 2.5 s. Those pass inside the host.Wait calls of the help block. Recording every frame there would mean restructuring those waits, which changes the timing the help test relies on. So I only note the info text when help opens and when it is left. I also reset the loop's baseline to the text at the moment help closes. Otherwise the first loop iteration would log that text as if it were new. Without help, the baseline is the empty string Spin sets before starting the coroutine.

I also note the credit and total bet once the spin has settled, just before won is computed. won is credit minus 1000 plus totbet when the ending is the normal spin end. A surprising won value is then traceable to either the credit or the bet bookkeeping. For the normal case, with bet 3, 9 lines and 2 ways, totbet is 54. A line 1 win of 150 gives an expected 450, so a passing credit would read 1396.

The failure text itself moves into a Report helper shared by both facts. It lists the case name, the reels, the info text against the wanted ending, the win against the expected win with the signed difference, and the trace joined with " | " (or "nothing" if empty). Each failure becomes a multi-line block. The facts already join failures with "\n", so blocks simply follow each other. The first fact passes its computed ending. The help fact passes SpinEnd plus ", games left 14", which is the string it already compares against.

I considered logging through xunit's ITestOutputHelper instead. That would need a constructor and output shown only on some runners, while the assertion message is always visible. Keeping everything in the message that fails is simpler and matches how the file already collects failures. I also considered having Spin return a richer result object. That would change its signature for both callers and every comparison. An optional trailing parameter leaves every existing call valid and the return value untouched.

Nothing the tests check changes. The conditions result != ending || won != expected and the help test's condition stay as they are. The cases, the wait lengths, the help clicks and the computation of won are all the same. Trace is only written when a list is passed, and Spin's return is built exactly as before. The named argument trace: trace comes after out int won, which C# allows. help stays at its default in the first fact and true in the second.

Take "line 1 left to right" under the present lines, and suppose it stalled. The failure would read: line 1 left to right: info "...", won 54, expected 450. Under the new lines it reads the case name, then "reels 6 1 6 1 7 / 3 3 3 2 2 / 7 2 4 7 4", then the info text against "Push Button Play!, games left 14". Next comes the win line with "(off by -396)", then the info texts seen, ending with the 60 s note and the credit and total bet. That points straight at a chain that never reached the scatter check, instead of at a wrong payout.

The Spin comment gains a sentence about what trace records. The new helpers get comments in the file's style, including the worked example for Grid, so that they stay accurate.

@@ -45,11 +45,12 @@
         var failures = new List<string>();
         foreach (var c in Cases)
         {
-            string result = Spin(c.layout, c.end, out int won);
+            var trace = new List<string>();
+            string result = Spin(c.layout, c.end, out int won, trace: trace);
             string ending = c.end == SpinEnd ? SpinEnd + ", games left 14" : c.end;
             int expected = c.pay * 3 + (c.end == SpinEnd ? 0 : 600);
             if (result != ending || won != expected)
-                failures.Add(c.what + ": info \"" + result + "\", won " + won + ", expected " + expected);
+                failures.Add(Report(c.what, c.layout, result, ending, won, expected, trace));
         }
         Assert.True(failures.Count == 0, string.Join("\n", failures));
     }
@@ -63,11 +64,39 @@
         for (int i = 0; i < 18; i += 2)
         {
             var c = Cases[i];
-            string result = Spin(c.layout, c.end, out int won, help: true);
+            var trace = new List<string>();
+            string result = Spin(c.layout, c.end, out int won, help: true, trace: trace);
             if (result != SpinEnd + ", games left 14" || won != c.pay * 3)
-                failures.Add(c.what + " with help: info \"" + result + "\", won " + won + ", expected " + c.pay * 3);
+                failures.Add(Report(c.what + " with help", c.layout, result, SpinEnd + ", games left 14", won, c.pay * 3, trace));
         }
         Assert.True(failures.Count == 0, string.Join("\n", failures));
+    }
+
+    // Describes a failed case: the reels row by row, what the info line ended on against what was
+    // wanted, the win against the expected one, and what the info line showed while the checks ran.
+    static string Report(string what, string layout, string result, string ending, int won, int expected, List<string> trace)
+    {
+        var lines = new List<string>();
+        lines.Add(what + ":");
+        lines.Add("  reels " + Grid(layout));
+        lines.Add("  info \"" + result + "\", expected \"" + ending + "\"");
+        lines.Add("  won " + won + ", expected " + expected + " (off by " + (won - expected) + ")");
+        lines.Add("  info line showed: " + (trace.Count == 0 ? "nothing" : string.Join(" | ", trace)));
+        return string.Join("\n", lines);
+    }
+
+    // Renders a layout as the three rows of the reels, top row first, e.g. "637132634127724" as
+    // "6 1 6 1 7 / 3 3 3 2 2 / 7 2 4 7 4".
+    static string Grid(string layout)
+    {
+        var rows = new List<string>();
+        for (int row = 0; row < 3; row++)
+        {
+            var cells = new List<string>();
+            for (int reel = 0; reel < 5; reel++) cells.Add(layout[reel * 3 + row].ToString());
+            rows.Add(string.Join(" ", cells));
+        }
+        return string.Join(" / ", rows);
     }
 
     // Enters the slot as a player does (Quick; the demo panel's "Later"), sets bet 3, 9 lines and
@@ -75,7 +104,9 @@
     // help: opens help 0.5 s later, while the first win shows, and leaves it 2 s after that);
     // returns the info line once it shows end (or after 60 s), with the games left once the spin
     // has ended, and what the spin won, counting back the total bet that the spin's end takes.
-    static string Spin(string layout, string end, out int won, bool help = false)
+    // With trace, records each new info text, the info line when help opens and is left, a note if
+    // end never showed, and the credit and total bet once the spin has settled.
+    static string Spin(string layout, string end, out int won, bool help = false, List<string> trace = null)
     {
         Host host = Slot.Quick();
         SlotMachine5 slot = host.Get<SlotMachine5>();
@@ -89,18 +120,32 @@
         for (int i = 0; i < 15; i++) rows[i % 3, i / 3] = layout[i] - '0';
         Slot.Lay(host, rows);
         slot.GuiInfoline.text = "";
+        string seen = "";
         checkline1 line1 = host.Get<checkline1>();
         line1.StartCoroutine(line1.checkline01());
         if (help)
         {
             host.Wait(0.5f);
+            trace?.Add("help opened on \"" + slot.GuiInfoline.text + "\"");
             host.Run("click Help");
             host.Wait(2);
+            trace?.Add("help left on \"" + slot.GuiInfoline.text + "\"");
             host.Run("click Leave");
+            seen = slot.GuiInfoline.text;
         }
-        for (int frame = 0; frame < 3000 && slot.GuiInfoline.text != end; frame++) host.Wait(0.02f);
+        for (int frame = 0; frame < 3000 && slot.GuiInfoline.text != end; frame++)
+        {
+            host.Wait(0.02f);
+            if (trace != null && slot.GuiInfoline.text != seen)
+            {
+                seen = slot.GuiInfoline.text;
+                trace.Add("\"" + seen + "\"");
+            }
+        }
+        if (trace != null && slot.GuiInfoline.text != end) trace.Add("no \"" + end + "\" after 60 s");
         string info = slot.GuiInfoline.text;
         if (end == SpinEnd) host.Wait(2);
+        trace?.Add("credit " + SlotMachine5.credit + ", total bet " + SlotMachine5.totbet);
         won = SlotMachine5.credit - 1000 + (end == SpinEnd ? SlotMachine5.totbet : 0);
         return info + (end == SpinEnd ? ", games left " + SlotMachine5.gamesleft : "");
     }
